The logon program tests share static state, and the file's opening comment promises that each test resets or restores it before and after use. That is not so today. If an assertion fails midway, connections, machine data or an undisposed logon stay behind, and some state is never handed back even on success. One test also checks several window rules in a row, so the first failure hides the rest, and a logon that goes silent ends in a null reference. We want clean-up that always happens, separate window cases, and a failure that tells how far the logon came.

The opening comment of this test class says that each test resets or restores the shared static state before and after use, and it gives the reason: a later test would otherwise see an earlier one's connections, configs or keys. I check the tests against that promise and find that three of them keep it only partly. The clean-up is written as ordinary statements at the end of the body, or is not there at all.

The window test is the clearest case. Its last statement inside the using block is a center.Reset(), and the comment above it says why it has to come before the server closes: a line still held would be reconnected off this thread. But any assertion above it that fails throws past that statement. The using block then closes the server while the connection is still held, which is exactly the situation the comment warns about. So the one run in which somebody is reading the output closely is the run in which the next tests start from a dirty center.

The same test replaces GlobalContext.UserContext and fills the menus from the fake server's answer, and it leaves both behind even when it passes. The test that loads a window class sets GlobalContext.ExecutionPath to the test's base directory and never puts the earlier value back. Neither is dramatic on its own, but both contradict the comment.

The refused logon has the larger gap. proxy.Dispose() and the clearing of the machine data stand after the using block, so a failed assertion inside it skips both. The login server list keeps an entry for a port nobody listens on any more, with or without a failure, and the center is reset at the start but not at the end.

I see two ways to repair this. One is a try and finally in every test. It works, but it adds a level of nesting per resource, and one finally block with several statements stops at the first that throws. The other uses what xUnit already offers: it makes a new instance of the class for every test and disposes that instance afterwards, whether the test passed or failed. A stack of actions on the instance, emptied in Dispose, lets each test register its clean-up right where it makes the mess. I take the second.

Order matters, which is why it is a stack. In the menu set-up the server is registered first and the center's reset after it, so the reset runs before the server closes, as the existing comment demands. Clearing the context and the menus is registered before both and so comes last. Each action is taken off the stack before it runs and its exception is collected, so one failing action does not keep the others from running, and none runs twice.

The refused logon needs one more thing. It reads the error count from the system database after the proxy is disposed, and I do not want to read it any earlier, because the logon works on its own thread and may still be writing. So the test runs the registered actions itself at that point, and the later Dispose finds an empty stack. The sequence up to the count stays server, proxy, machine data, as now; emptying the server list and resetting the center follow. Resetting the center after its server is gone should be harmless, since the opening resets in these tests have to cope with leftovers of that sort anyway.

The wait for the abort hides a second weakness. The loop ends either on an Abort or when nothing arrives for 10 seconds, and the comment says the assertions then check the last state taken. After a timeout that is wrong: TryTake sets its out argument to null when it fails. Say a logon raises two states and then hangs. Today the third TryTake returns false, last is null, and last.State throws a NullReferenceException that names neither state. With the new wait the same run fails an assertion whose message names Abort as the awaited state and lists the two that were seen. A logon that does abort gives the same last state as before, and both existing assertions on it remain.

The window test also packs several rules into one body. It checks two keys that open, one that the menu does not list, an installed app with its place set and another without. If DefaultWindow2 resolved to a wrong class name, Assert.Equal would throw there, and nothing would be learned about TESTWINDOW, APP1 or APP2. With the server part moved into a helper that takes the keys to list, each rule gets its own test, and the app rules are still reported when the first test fails.

The split lets me sharpen two checks. TESTWINDOW alone is weak evidence that the server's menu decides, because a key could also fail merely for being unknown to the resolver. SETTradeParameter is known to resolve when it is listed, so a menu holding only DefaultWindow2 must keep SETTradeParameter closed while DefaultWindow2 opens. That separates the menu's say from the resolver's own knowledge, and it is what the test's name claims. I expect it to hold from that name and the existing comments, but the first run has to confirm it.

For the apps, APP1 is now asked for once before its place is set. At that moment it is in the same position as APP2, listed with no menu info, and APP2 already resolves to false in that position. After SetMenuInfo it must give /apps/app1/App1.dll and App1.MainWindow as today. The pair shows that the menu info makes the difference, and APP2 is still checked afterwards, so setting one item's place must not open another.

The price is that the fake server and the menu query now run three times instead of once. Each run starts with a center reset, a fresh UserContext and an emptied menu list, so it should not depend on its predecessor. It does rest on LoadGlobalData asking the server again on each call, which the present test never needed; that is probably so, and worth watching on the first run.

I leave the system database out of the hand-back on purpose. Each test that queries it opens a new file first, so a leftover does no harm, while putting back an empty reference could take the database away from code that first touches it later. For the same reason the user context is reset to a fresh, empty one and not to whatever stood there before, which may be null. ExecutionPath, on the other hand, goes back to its earlier value.

The opening comment has to change with all this. It should say that state is handed back through the registered actions or in a finally block, also after a failure, and it should name the database as the exception. No existing check is dropped: every key, path, class name, message and count asserted today is asserted afterwards, only in smaller tests. Making the class disposable affects nobody but the test runner.

@@ -3,12 +3,15 @@
  * resolution against the server menu, loading a window class from its dll, a refused logon,
  * loading settings with a trade-day file, and the API server's login over raw TCP frames. Several
  * tests share static state: GlobalContext, the ConnectionCenter singleton and private static
- * fields reached by reflection. Each test resets or restores that state before and after use,
- * because a later test would otherwise see the earlier one's connections, configs or keys.
+ * fields reached by reflection. That state is handed back when a test ends, also when it fails,
+ * by the actions registered with OnEnd or in a finally block, because a later test would
+ * otherwise see the earlier one's connections, configs or keys. The system database alone is left
+ * in place: each test that queries it makes a new one first.
  * MpsServer plays the remote side, answering only the message codes a test handles.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -37,8 +40,55 @@
 
 namespace Cubic.Tests.Logon
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        /// <summary>
+        /// What the running test still has to hand back, the latest on top.
+        /// </summary>
+        private readonly Stack<Action> endActions = new Stack<Action>();
+
+        /// <summary>
+        /// Has the action run when the test ends, whether it passed or failed. The action
+        /// registered last runs first.
+        /// </summary>
+        private void OnEnd(Action action)
+        {
+            endActions.Push(action);
+        }
+
+        /// <summary>
+        /// Runs the registered actions. A test calls it itself when it has to look at something
+        /// after its clean-up; otherwise Dispose does.
+        /// </summary>
+        private void RunEndActions()
+        {
+            var errors = new List<Exception>();
+            while (endActions.Count > 0)
+            {
+                // Taken off before it runs, so that no action runs twice.
+                var action = endActions.Pop();
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    // The remaining actions still have to run; the errors are thrown afterwards.
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count > 0) throw new AggregateException(errors);
+        }
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes it after the test, also after a
+        /// failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            RunEndActions();
+        }
+
         [Fact]
         public void SystemDBKeepsARememberedUser()
         {
@@ -72,58 +122,113 @@
             };
         }
 
-        [Fact]
-        public void WindowKeyOpensOnlyWhenTheServerMenuListsIt()
+        /// <summary>
+        /// Loads the global data from a fake server whose menu lists exactly the given keys. The
+        /// server, the connection and the loaded menu are let go when the test ends.
+        /// </summary>
+        private void LoadServerMenu(params string[] relations)
         {
             var center = ConnectionCenter.ConnCenter;
             // Resetting the singleton drops connections left by earlier tests, so this test's
             // connection is the one used.
             center.Reset();
-            using (var server = new MpsServer())
-            {
-                var ans = new QRYSysMenuANS { SysMenuGroup = new QRYSysMenuANS.SysMenu() };
-                ans.SysMenuGroup.Add(MenuItem("SETTradeParameter"));
-                ans.SysMenuGroup.Add(MenuItem("DefaultWindow2"));
-                ans.SysMenuGroup.Add(MenuItem("APP1"));
-                ans.SysMenuGroup.Add(MenuItem("APP2"));
-                // Only the menu query gets an answer; any other message code gets null.
-                server.OnRequest = (code, package) => code == QRYSysMenuREQ.MSGCODE ? new Package(ans).GetBytes() : null;
-                Assert.True(center.BuildConnection(server.EndPoint, Service.ConstService.Query, ConnectionType.Longconnection, false, "test", "test", (Timeout)5000));
-                // A fresh UserContext and an empty menu list make LoadGlobalData fill both from
-                // the server's answer alone.
+            OnEnd(() =>
+            {
                 GlobalContext.UserContext = new UserContext();
                 GlobalContext.Menus.Clear();
-                AppSetting.LoadGlobalData();
-
-                string binary, className;
-                // A key listed by the server and known to the resolver yields both the dll and the
-                // class name.
-                Assert.True(WindowResolver.Resolve("SETTradeParameter", out binary, out className));
-                Assert.Equal("Cubic.TradeSettingWindow.dll", binary);
-                Assert.Equal("Cubic.TradeSettingWindow.DefaultWindow", className);
-                Assert.True(WindowResolver.Resolve("DefaultWindow2", out binary, out className));
-                Assert.Equal("Cubic.DefaultWindow2.DefaultWindow", className);
-                // TESTWINDOW is not in the server's menu, so it resolves to false.
-                Assert.False(WindowResolver.Resolve("TESTWINDOW", out binary, out className));
-                // An installed extension app: 088 does not hold it, its server menu item says where it is.
-                GlobalContext.UserContext.MenuInfos.First(x => x.CubicRelation == "APP1").SetMenuInfo("App", "/apps/app1/App1.dll", "App1.MainWindow");
-                Assert.True(WindowResolver.Resolve("APP1", out binary, out className));
-                Assert.Equal("/apps/app1/App1.dll", binary);
-                Assert.Equal("App1.MainWindow", className);
-                // APP2 is listed by the server but has no menu info set, so it does not resolve.
-                Assert.False(WindowResolver.Resolve("APP2", out binary, out className));
-                // Before the server closes: a line it still held would be reconnected off this thread.
-                center.Reset();
-            }
+            });
+            var server = new MpsServer();
+            OnEnd(() => ((IDisposable)server).Dispose());
+            // Registered after the server, so it runs before the server closes: a line it still
+            // held would be reconnected off this thread.
+            OnEnd(() => center.Reset());
+
+            var ans = new QRYSysMenuANS { SysMenuGroup = new QRYSysMenuANS.SysMenu() };
+            foreach (var relation in relations) ans.SysMenuGroup.Add(MenuItem(relation));
+            // Only the menu query gets an answer; any other message code gets null.
+            server.OnRequest = (code, package) => code == QRYSysMenuREQ.MSGCODE ? new Package(ans).GetBytes() : null;
+            Assert.True(center.BuildConnection(server.EndPoint, Service.ConstService.Query, ConnectionType.Longconnection, false, "test", "test", (Timeout)5000));
+            // A fresh UserContext and an empty menu list make LoadGlobalData fill both from the
+            // server's answer alone.
+            GlobalContext.UserContext = new UserContext();
+            GlobalContext.Menus.Clear();
+            AppSetting.LoadGlobalData();
+        }
+
+        [Fact]
+        public void WindowKeyOpensWhenTheServerMenuListsIt()
+        {
+            LoadServerMenu("SETTradeParameter", "DefaultWindow2");
+
+            string binary, className;
+            // A key listed by the server and known to the resolver yields both the dll and the
+            // class name.
+            Assert.True(WindowResolver.Resolve("SETTradeParameter", out binary, out className));
+            Assert.Equal("Cubic.TradeSettingWindow.dll", binary);
+            Assert.Equal("Cubic.TradeSettingWindow.DefaultWindow", className);
+            Assert.True(WindowResolver.Resolve("DefaultWindow2", out binary, out className));
+            Assert.Equal("Cubic.DefaultWindow2.DefaultWindow", className);
+        }
+
+        [Fact]
+        public void WindowKeyStaysClosedWhenTheServerMenuLeavesItOut()
+        {
+            LoadServerMenu("DefaultWindow2");
+
+            string binary, className;
+            // The menu did arrive: the key it lists opens.
+            Assert.True(WindowResolver.Resolve("DefaultWindow2", out binary, out className));
+            // SETTradeParameter is known to the resolver, so only the server's menu can keep it
+            // closed.
+            Assert.False(WindowResolver.Resolve("SETTradeParameter", out binary, out className));
+            // TESTWINDOW is not in the server's menu either, so it resolves to false.
+            Assert.False(WindowResolver.Resolve("TESTWINDOW", out binary, out className));
+        }
+
+        [Fact]
+        public void InstalledAppOpensFromThePlaceInItsMenuItem()
+        {
+            LoadServerMenu("APP1", "APP2");
+
+            string binary, className;
+            // Listed by the server, but nothing says yet where the app is.
+            Assert.False(WindowResolver.Resolve("APP1", out binary, out className));
+            // An installed extension app: 088 does not hold it, its server menu item says where it is.
+            GlobalContext.UserContext.MenuInfos.First(x => x.CubicRelation == "APP1").SetMenuInfo("App", "/apps/app1/App1.dll", "App1.MainWindow");
+            Assert.True(WindowResolver.Resolve("APP1", out binary, out className));
+            Assert.Equal("/apps/app1/App1.dll", binary);
+            Assert.Equal("App1.MainWindow", className);
+            // APP2 is listed by the server but has no menu info set, so it does not resolve.
+            Assert.False(WindowResolver.Resolve("APP2", out binary, out className));
         }
 
         [Fact]
         public void WindowClassLoadsFromTheDllBesideTheProgram()
         {
+            string executionPath = GlobalContext.ExecutionPath;
+            OnEnd(() => GlobalContext.ExecutionPath = executionPath);
             GlobalContext.ExecutionPath = AppDomain.CurrentDomain.BaseDirectory;
             // Setting ExecutionPath to the test's base directory makes LoadType find the dll
             // there; the returned Type must be the one already referenced at compile time.
             Assert.Equal(typeof(GlobalData.Menu), WindowResolver.LoadType("Cubic.GlobalData.dll", "Cubic.GlobalData.Menu"));
+        }
+
+        /// <summary>
+        /// Takes states until the wanted one arrives and returns it. When no new state arrives
+        /// within 10 seconds the test fails, and the message tells the states seen until then.
+        /// </summary>
+        private static LogonStateEventArgs WaitFor(BlockingCollection<LogonStateEventArgs> states, LogonState wanted)
+        {
+            var seen = new List<LogonState>();
+            LogonStateEventArgs last;
+            do
+            {
+                bool arrived = states.TryTake(out last, 10000);
+                Assert.True(arrived, string.Format("No new state for 10 seconds while waiting for {0}; seen: {1}", wanted, string.Join(", ", seen)));
+                seen.Add(last.State);
+            }
+            while (last.State != wanted);
+            return last;
         }
 
         [Fact]
@@ -138,10 +243,19 @@
                 .Invoke(null, new object[] { GlobalContext.SystemDB });
             var center = ConnectionCenter.ConnCenter;
             center.Reset();
+            // Registered first, so it runs last: the logon is over by then and needs neither the
+            // server list nor a connection.
+            OnEnd(() =>
+            {
+                center.LoginServerInfos.Clear();
+                center.Reset();
+            });
             // ClientConnInfo is non-public, so it is set through reflection and cleared again
             // after the logon.
             var machineData = typeof(ConnectionCenter).GetProperty("ClientConnInfo", BindingFlags.NonPublic | BindingFlags.Instance);
+            OnEnd(() => machineData.SetValue(center, null));
             var proxy = new LogonProxy();
+            OnEnd(() => proxy.Dispose());
             using (var server = new MpsServer())
             {
                 var refusal = new ErrorMessage { ErrCode = ErrorMessages.LoginIDOrPasswordFailure, ErrMsg = "bad" };
@@ -160,15 +274,12 @@
 
                 proxy.StartLoginProcess("u1", "p", false, false, false);
 
-                LogonStateEventArgs last;
-                // The loop ends on the first Abort, or when no new state arrives within 10
-                // seconds; the assertions then check the last state taken.
-                while (states.TryTake(out last, 10000) && last.State != LogonState.Abort) { }
+                var last = WaitFor(states, LogonState.Abort);
                 Assert.Equal(LogonState.Abort, last.State);
                 Assert.Contains("bad", last.Message);
             }
-            proxy.Dispose();
-            machineData.SetValue(center, null);
+            // The logon runs on its own thread, so the proxy is disposed before the count is read.
+            RunEndActions();
             using (GlobalContext.SystemDB.GetConnection())
             {
                 // The single refusal is counted once, in the row with LoginType 'U'.
